Tip labels only half support countdowns. When the countdown sits in the side text after '#', the side label shows the raw bars and never changes, while the main label repeats the whole line and ticks instead. A line with two countdowns loses everything after the first one's trailing text on the next pass. Designers should be able to put countdowns in the side text and use several per line, with each part shown once, in its own place. Side text from an earlier description must also not linger on a reused label. Lines with a single countdown and no side text must read as they do now.

The side panel's label lines carry two small pieces of markup. A '#' splits a line into a main text and a side text, which goes on a child label named ChildLabel, and a pair of '|' bars wraps a number that Update counts down. Each works alone, but they do not work together, because two different places write the text and only one of them knows about '#'.

FreshLabels hands the raw piece to TextPaiBan, which splits on '#' and fills both labels. Straight afterwards it calls Update, and Update writes the stored text, bars removed, directly into current.Value.text. That write knows nothing of '#', so the main label ends up with the full line, and the side label is never touched again.

Take "Respawn#|30| s". Today TextPaiBan puts "Respawn" on the main label and "|30| s" on the side one, bars included. The Update pass then sets the main label to "Respawn#30 s" and stores "Respawn#|29| s". On the next pass the main label reads "Respawn#29 s" while the side label still says "|30| s". Even without a countdown, "Kill#3/5" ends up as "Kill#3/5" on the main label with "3/5" beside it, which contradicts the comment on TextPaiBan.

The second limit is in how the countdown is put back. Update splits on '|', looks only at array[1], and rebuilds the string from array[0], the number and array[2]. With "Boss A |30| Boss B |2| s" the first pass shows "Boss A 30 Boss B 2 s", but what gets stored is "Boss A |29| Boss B ". From the second pass on, the other countdown and its unit are gone. The existing comment even says that parts after the third are dropped.

The simplest cure for the first problem is to have Update go through TextPaiBan instead of assigning the text itself. Then there is one place that decides what belongs on which label, and a countdown after '#' ticks where it is displayed. With the example above, the main label stays "Respawn" and the side label goes "30 s", then "29 s". I considered splitting on '#' a second time inside Update, but that would duplicate the child lookup and leave two versions of the same rule.

For the second problem I walk the split parts instead of picking fixed positions. After splitting on '|', every odd position is a countdown as long as another part follows it, so the loop starts at 1, steps by 2 and stops before array.Length - 1. Each number is written back into its slot and the array is joined with '|' again. The Boss line is then stored as "Boss A |29| Boss B |1| s", the next pass shows "Boss A 29 Boss B 1 s", and the one after shows "Boss A 28 Boss B 15 s", since a finished countdown restarts at 15 independently of its neighbour.

A line with a single countdown must not change. "Wait |3| s" splits into three parts, the loop visits only position 1, and the join gives "Wait |2| s", exactly what the current rebuild produces. A line with no bars, or with just one, never enters the loop, and joining what was just split returns the same string. An empty pair of bars is still skipped, and text between bars that is not a number still ends up as 15. That rule now applies to later pairs as well, which I prefer to a special case for the first one.

An unclosed bar needs a decision. "A|3|B|4" has four parts, and position 3 has nothing after it, so the loop leaves it alone and the stored text becomes "A|2|B|4". The final "4" stays on display as plain text, where today it would vanish after one pass. Keeping it seems right: a missing bar should not cost the line its ending.

Calling TextPaiBan again also brings up its handling of lines without a side text. Labels are reused between descriptions, and TextPaiBan currently leaves an existing ChildLabel as it is when subText is empty. A label that once said "Kill#3/5" and is then given "Talk to the guard" keeps "3/5" beside it. Since the side text is now meant to follow the line on every pass, I hide the child in that case, and the branch that fills it already calls AFShow, so it comes back when needed.

Hiding makes the lookup matter more, because a hidden child that is not found would lead to a second one being created. I therefore look the child up with label.transform.Find, which returns inactive direct children and gives null when there is none. The child is parented directly under the label and named ChildLabel, so a plain Find by name is enough, and it is cheap to repeat on every pass. The collider refit also runs on each pass now, which keeps the click area in step with the shown text. The cost should be small, since a pass that lowers a countdown by one probably runs about once a second.

FreshLabels should also strip the bars before its own call to TextPaiBan. Update refreshes labels only while the panel is active, so text set on an inactive panel would otherwise carry raw bars until a later pass. LabelText still keeps the raw piece, and the immediate Update call stays, so countdown timing is the same as before. One thing still to check is links placed after '#': the main label no longer contains them, so a click has to land on the side label. That label is probably clickable in the same way, but I would confirm it in the game.

A test should pin the two Boss passes and the restart at 15, "Respawn#|30| s" staying split across both labels over two passes, and "Wait |3| s" behaving as it does now. It should also refill a label that had side text with a line that has none and find ChildLabel inactive, then give it side text again and find that there is still only one child.

@@ -166,12 +166,15 @@
 								uilabel.gameObject.AFShow();
 								uilabel.transform.parent = FBTipCtrl.LabelTran.GetComponentInChildren<UITable>().transform;
 								uilabel.transform.localScale = Vector3.one;
-								this.TextPaiBan(uilabel, text);
+								// The bars only mark countdowns for Update and are never shown, so
+								// they are taken out here too. Update leaves the labels alone while
+								// the panel is inactive and could not remove them then.
+								this.TextPaiBan(uilabel, text.Replace("|", ""));
 							}
 						}
-						// Runs one Update pass right away, so the new labels get their text,
-						// bars removed, without waiting for the next tick. That pass also
-						// lowers any countdown by one.
+						// Runs one Update pass right away, so the countdowns start now and not
+						// on the next tick. That pass lays the labels out again with the same
+						// text and lowers every countdown by one.
 						this.Update(null);
 						this.SetDownAward();
 						// Repositioning runs after every label and the award widget are parented,
@@ -216,7 +219,9 @@
 		/// Splits the text on '#'. The part before the first '#' goes on the label, and the part
 		/// after it, up to any second '#', goes on a child label named "ChildLabel". For example,
 		/// "Kill#3/5" shows "Kill" with "3/5" beside it, while "A#B#C" drops "C". Without a sub
-		/// text, an existing ChildLabel is left as it is.
+		/// text, an existing ChildLabel is hidden, so a reused label does not keep the side text
+		/// of an earlier description. Update calls this on every pass, so both parts can hold
+		/// countdowns.
 		/// </summary>
 		private void TextPaiBan(UILabel label, string input)
 		{
@@ -249,9 +254,12 @@
 				// Resizes the collider to fit the new text, so the label's click area matches what
 				// is shown.
 				NGUITools.UpdateWidgetCollider(label.gameObject);
+				// Transform.Find also returns a child that was hidden below, so a second
+				// ChildLabel is never created for the same label.
+				var childTran = label.transform.Find("ChildLabel");
 				if (!string.IsNullOrEmpty(subText))
 				{
-					var uilabel = Global.GetComponentInChild<UILabel>(label.transform, "ChildLabel");
+					var uilabel = childTran ? childTran.GetComponent<UILabel>() : null;
 					if (!uilabel)
 					{
 						// The child label is created once per parent label, at local x 140, and
@@ -268,15 +276,19 @@
 					uilabel.width = 110;
 					NGUITools.UpdateWidgetCollider(uilabel.gameObject);
 				}
+				else if (childTran)
+				{
+					childTran.gameObject.AFHide();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Runs the per-tick label refresh. It first resets the XmlDataParse second counter to 0
 		/// whenever the target is neither idle nor mount-idle. Then, while the panel is active, it
-		/// sets each pooled label to its LabelText with every '|' removed. Only after setting the
-		/// text does it lower the embedded countdown, so the number shown is the one from before
-		/// this pass.
+		/// lays out each pooled label from its LabelText with every '|' removed, putting any side
+		/// text on the ChildLabel. Only after setting the text does it lower every embedded
+		/// countdown, so the numbers shown are the ones from before this pass.
 		/// </summary>
 		private void Update(object param = null)
 		{
@@ -310,19 +322,20 @@
 								{
 									if (!string.IsNullOrEmpty(this.LabelText[current.Key]))
 									{
-										var text = this.LabelText[current.Key].Replace("|", "");
-										current.Value.text = text;
+										// TextPaiBan splits off the side text again, so a countdown
+										// after '#' ticks on the ChildLabel, not on the main label.
+										this.TextPaiBan(current.Value, this.LabelText[current.Key].Replace("|", ""));
 										var array = this.LabelText[current.Key].Split(new char[]
 										{
 											'|'
 										});
-										// A countdown needs at least three '|' parts, with the
-										// number in the second. For example, "Wait |3| s" displays
-										// "Wait 3 s" and is stored back as "Wait |2| s". Parts
-										// after the third are dropped when the string is rebuilt.
-										if (array.Length > 2)
+										// Every second '|' part is a countdown, as long as another
+										// part follows it. For example, "A |3| B |8| s" displays
+										// "A 3 B 8 s" and is stored back as "A |2| B |7| s". A last
+										// part whose closing bar is missing stays plain text.
+										for (var i = 1; i < array.Length - 1; i += 2)
 										{
-											var countdownText = array[1];
+											var countdownText = array[i];
 											if (!string.IsNullOrEmpty(countdownText))
 											{
 												// Text that is not a number parses as 0. It then
@@ -335,16 +348,12 @@
 													// example, "|1|" is stored back as "|15|".
 													countdown = 15;
 												}
-												this.LabelText[current.Key] = StringHelper.BuildString(new object[]
-												{
-													array[0],
-													"|",
-													countdown,
-													"|",
-													array[2]
-												});
+												array[i] = countdown.ToString();
 											}
 										}
+										// Joining restores the bars, so the next pass finds the same
+										// countdowns again.
+										this.LabelText[current.Key] = string.Join("|", array);
 									}
 								}
 							}
